The IR power service repeats the same failure handling in three methods. `RetrieveIRPower` and `UpIRPower` each carry their own copy of the code that ignores a failed send, and `SetIRPower` catches every exception only to throw it again. All of them call a warning method with an empty body, so the code suggests that failures are reported when they are not. Please simplify this so that the rule for ignoring a failed send is written once and `SetIRPower` reads as a plain send and store. Callers must see no difference in levels sent, stored level or exceptions.

Three methods here deal with a failed send, and they do it with three separate catch blocks. `SetIRPower` awaits `SendMessageWithTimeOut`, stores the level if `saveIRPower` is true, and on any exception calls `LogWarning` and throws again. `RetrieveIRPower` and `UpIRPower` both await `SetIRPower` inside their own try, and on any exception call `LogWarning` and carry on. The last two differ only in the level, the save flag and the wording of a comment.

The catch in `SetIRPower` has no effect of its own. `LogWarning` has an empty body, so the block amounts to catching an exception and throwing the same one. It does mislead, though: someone reading it expects a warning to appear somewhere. It also means that a failure during `RetrieveIRPower` passes through `LogWarning` twice, once inside `SetIRPower` and once in the wrapper. That is harmless while the method is empty, but it would become a double report as soon as somebody filled it in.

What really matters in these methods is a policy: some calls must tell the caller about a failure, and others must not disturb a running scan or test. I want that policy to appear in exactly one place. So I add a private `TrySetIRPower`, which awaits `SetIRPower` and drops whatever it throws, and both safe-mode methods go through it. `SetIRPower` then needs no try at all, because an exception in an async method reaches whoever awaits it without any help.

I considered keeping `LogWarning` and calling it only from the shared helper. That would remove the double call, but it would keep a method whose name promises something its body does not do. Giving it a real body is also possible, but that is new behaviour and not a simplification. If reporting is wanted later, the single catch in `TrySetIRPower` is the natural place for it, and there it would run once per ignored failure. I also considered a flag on `SetIRPower` that decides whether to throw. That would widen a public method for the sake of two internal callers, and it would mix the two contracts I am trying to separate.

Take a failing send first. Suppose `LastIrPower` is `Normal` and a caller awaits `SetIRPower(IRPower.High)` while the send times out with an exception. At present the assignment is skipped, the catch runs the empty method and throws again, so the caller gets the exception and the stored level is still `Normal`. Under the new lines the exception leaves at the await, the assignment is skipped in the same way, and the caller gets the same exception with `Normal` still stored. The order of send first and store second is what guarantees this, so I keep it along with the comment that explains it.

Now take `UpIRPower` with `LastIrPower` at `High`. Today `power` starts as `High`, the condition replaces it with `Normal`, and `Normal` is sent with saving turned off, so `High` stays stored. A conditional expression gives the same `Normal`, and the helper passes `false` through, so `High` stays stored again. With `Normal` stored, both forms send `High`. Any other value of the enum would also lead to `High` in both, since only equality with `High` is tested. I make this small change alongside because the method then shrinks to choosing a level and sending it safely.

`RetrieveIRPower` looks as if it could pass `false`, since it sends the level that is already stored. I keep `true`. The value is read before the await, and if another call stores a different level while the send is pending, the present code writes the older value back once the send succeeds. Whether that is desirable is a separate question, and a refactoring should not answer it by accident. The service is registered as a singleton for `IIrPowerService`, so overlapping calls on one instance are at least conceivable.

One detail does move: `LastIrPower` is now read before the helper's try begins, where it used to be read inside the method's own try. It is just the level that `SetIRPower` assigns, so I see nothing there that could throw. The send itself, including building the `IRPowerMessage`, still happens under the helper's protection, and the bare catch still covers every exception type, as both wrappers do now.

The public signatures stay as they are, including the default of `true` for `saveIRPower`, so neither callers nor the registration need any adjustment. The summary at the top of the file says that `SetIRPower` rethrows and that the two other methods wrap it, and that wording has to follow the new shape. I keep the remarks about not breaking the scan and not stopping the test next to the calls, because they explain why each method chooses the safe route.

Tests should use a fake messaging service that can succeed or throw. With a throwing fake, `SetIRPower` must surface that very exception and leave the stored level alone, while `RetrieveIRPower` and `UpIRPower` must complete normally. With a succeeding fake, `UpIRPower` should send `Normal` from `High` and `High` from `Normal`, and calling it twice should send the same level twice because nothing is saved. A `SetIRPower` call with `saveIRPower` false should send without touching `LastIrPower`.

@@ -1,8 +1,8 @@
 /*
  * Sends infrared power levels to the device through the BLE messaging service and remembers the
- * last level sent. SetIRPower is the only path to the device and rethrows on failure.
- * RetrieveIRPower and UpIRPower wrap it and swallow failures so that a running scan or test goes
- * on.
+ * last level sent. SetIRPower is the only path to the device and lets failures reach the caller.
+ * RetrieveIRPower and UpIRPower call it through TrySetIRPower, which swallows failures so that a
+ * running scan or test goes on.
  */
 using ValviVio.Mobile.Services.Enums.Frames;
 using ValviVio.Mobile.Services.Models.Frames;
@@ -35,34 +35,18 @@
 
         public async Task RetrieveIRPower()
         {
-            try
-            {
-                await SetIRPower(LastIrPower, true);
-            }
             //Safe mode for not breaking the current scan
-            catch
-            {
-                LogWarning();
-            }
+            await TrySetIRPower(LastIrPower, true);
         }
 
         public async Task SetIRPower(IRPower power, bool saveIRPower = true)
         {
-            try
+            // LastIrPower is set after this await, so a failed or timed-out send leaves the
+            // previous level stored. The exception goes on to the caller for controls processing.
+            await _bleMessagingService.SendMessageWithTimeOut(new IRPowerMessage(power),1500);
+            if (saveIRPower)
             {
-                // LastIrPower is set after this await, so a failed or timed-out send leaves the
-                // previous level stored.
-                await _bleMessagingService.SendMessageWithTimeOut(new IRPowerMessage(power),1500);
-                if (saveIRPower)
-                {
-                    LastIrPower = power;
-                }
-            }
-            //Throw for controls processing
-            catch
-            {
-                LogWarning();
-                throw;
+                LastIrPower = power;
             }
         }
 
@@ -73,21 +57,10 @@
             // The level toggles from the saved one: if High is stored, Normal is sent, and
             // otherwise High is sent. The result is not saved, so a second call sends the same
             // level again.
-            IRPower power = IRPower.High;
-            if (LastIrPower == IRPower.High)
-            {
-                power = IRPower.Normal;
-            }
-            
+            IRPower power = LastIrPower == IRPower.High ? IRPower.Normal : IRPower.High;
+
             //Safe mode for ensure that the test won't be stopped
-            try
-            {
-                await SetIRPower(power, false);
-            }
-            catch
-            {
-                LogWarning();
-            }
+            await TrySetIRPower(power, false);
         }
 
         #endregion
@@ -96,8 +69,19 @@
 
 
 
-        private void LogWarning()
+        /// <summary>
+        /// Calls SetIRPower and drops any failure, for callers that must go on without the device.
+        /// </summary>
+        private async Task TrySetIRPower(IRPower power, bool saveIRPower)
         {
+            try
+            {
+                await SetIRPower(power, saveIRPower);
+            }
+            catch
+            {
+                // Ignored on purpose: a failed send must not stop the running scan or test.
+            }
         }
 
         #endregion
